Form fields built on the shared form tag helper base know their id, name and display name from asp-for, but nothing about their validation errors. After a failed post the view's model state holds messages for the field, yet every form helper would have to dig them out itself and invent its own markup, or show nothing. The base should give each form helper the field's errors from model state. It should also let a page set an error message on a field that has no asp-for, and provide the accessible attributes and escaped markup that show those errors next to the input.

The form base today works out three things for a field. The first is the full posted name, which comes from the view's TemplateInfo with the asp-for name and otherwise falls back to Name. The second is an id sanitised from that name, or a fresh unique one when there is no asp-for. The third is the display name from metadata. It holds the ViewContext only to get the html field prefix. That same ViewContext carries ViewData.ModelState, which is exactly where MVC keeps the errors for a field after binding and validation. No part of the base reads it.

That is the gap. Suppose a form helper renders asp-for="Address.Street" inside a partial whose prefix is "Customer". It gets the name "Customer.Address.Street" and the id "Customer_Address_Street". If the post failed with "The Street field is required.", the helper has no shared way to find that message. Each one would repeat the model state lookup, pick its own key and escape the text in its own way. Most probably show no error at all. Because the base already owns the field's identity, it is the natural owner of its errors.

The lookup key must be the same full name that GetInputName returns, because model state is keyed by the posted name including the prefix. Reusing GetInputName keeps the two in step. It also covers fields bound only through Name, since a page that adds errors by hand to model state would use that name too. If the name is empty, or there is no ViewContext, the lookup is skipped rather than attempted with a blank key.

Fields without asp-for, or pages that want to show an error that never went through model state, need a way in too. A plain ErrorMessage property on the base becomes an error-message attribute on every form helper, by the usual tag helper naming. It fits beside CssClass, Required and Name, which are plain settings in the same way. Its text comes first, followed by the model state errors, with duplicates dropped so the same sentence is not shown twice. A blank or whitespace ErrorMessage counts as none.

Model state errors that come from exceptions often carry an empty ErrorMessage. MVC's own helpers replace such errors with a generic sentence rather than showing the exception. I do the same with "The value for {name} is invalid.", where the name is the display name, or the input name when there is no asp-for, because GetDisplayName returns null then. The exception text never reaches the page.

Ids need care. Without asp-for, GetInputId makes a new random id on every call. A helper that calls GetInputId once for the input and again for aria-describedby would point at an element that does not exist. So the validation helpers do not call GetInputId themselves. They take the input id the caller has already written, and derive the message element's id as that id plus "-error". I also put a doc comment on GetInputId that states this behaviour, so the next reader does not fall into the trap the new helpers avoid.

The output comes in the same two forms the sibling helpers already use when they build markup as text. The first is an attribute string for the input's tag: aria-invalid="true" and aria-describedby pointing at the message block, or an empty string when there are no errors. An empty result lets a caller interpolate it unconditionally, as the file upload helper does with its accept attribute. The second is the message block itself: a div with that id, role="alert" and small red text in the same utility-class style the chart helper uses for its description, with one escaped paragraph per message. With no errors it is an empty string, so nothing changes for a valid field. Messages and the id go through EscapeHtml and EscapeHtmlAttribute, because error text can echo what the user typed.

For the example above, the errors are the single entry "The Street field is required.". The attributes are aria-invalid="true" aria-describedby="Customer_Address_Street-error". The block is a div with id "Customer_Address_Street-error" holding one paragraph with that sentence. For a Name-bound field "notes" with error-message "Too long" and nothing in model state, the errors are just "Too long", and the ids follow whatever unique id the helper passed in. A field with no errors of either kind gives an empty list, an empty attribute string and an empty block, so existing output is unchanged until a helper chooses to use these pieces.

Nothing that already exists changes. GetInputName, GetInputId and GetDisplayName keep their results, the other public properties keep their defaults, and the chart context classes are untouched. The base-class comment at the top of the file gains a mention of validation errors, because it lists what the form base provides. Form helpers still have to opt in by calling the new helpers, and the file upload helper is the likely first one. That wiring belongs to each helper.

A test should pin down several things. The lookup must use the prefixed name, and the prefix must not be dropped. ErrorMessage must come before model state errors, with duplicates removed. An exception-only error must produce the generic sentence with the display name. The attribute and block helpers must return empty strings when there are no errors. Markup characters in a message must be encoded, and the describedby value must equal the block's id for the same input id.

@@ -1,7 +1,8 @@
 /*
  * Bases shared by the Lorvivio tag helpers: unique element ids, class merging, Alpine.js
  * attributes and the escaping used when markup and script are built as text. The form base adds
- * the model-bound field's id, name and display name from asp-for.
+ * the model-bound field's id, name and display name from asp-for, and the field's validation
+ * errors from the view's model state, with the markup that shows them.
  */
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -70,15 +71,78 @@
     public string? Name { get; set; }
 
     /// <summary>
+    /// An error to show for the field besides any the view's model state holds for it.
+    /// </summary>
+    public string? ErrorMessage { get; set; }
+
+    /// <summary>
     /// The bound field's full name (with the view's prefix), as the form posts it, else Name.
     /// </summary>
     protected string GetInputName() =>
         For is null ? Name ?? "" : ViewContext?.ViewData.TemplateInfo.GetFullHtmlFieldName(For.Name) ?? For.Name;
 
+    /// <summary>
+    /// The id for the field's input. Without asp-for each call makes a new id, so a caller keeps
+    /// the one it writes and passes that to the validation helpers below.
+    /// </summary>
     protected string GetInputId() =>
         For is null ? GenerateUniqueId("field") : TagBuilder.CreateSanitizedId(GetInputName(), "_");
 
     protected string? GetDisplayName() => For?.Metadata.DisplayName ?? For?.Name;
+
+    /// <summary>
+    /// The messages to show for the field: ErrorMessage first, then the model state's errors under
+    /// the field's full name, each once. An error without text is shown as a general one.
+    /// </summary>
+    protected IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            errors.Add(ErrorMessage);
+        }
+
+        var inputName = GetInputName();
+        if (ViewContext is not null && inputName.Length > 0 &&
+            ViewContext.ViewData.ModelState.TryGetValue(inputName, out var entry) && entry is not null)
+        {
+            foreach (var error in entry.Errors)
+            {
+                errors.Add(string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? $"The value for {GetDisplayName() ?? inputName} is invalid."
+                    : error.ErrorMessage);
+            }
+        }
+
+        return errors.Distinct().ToList();
+    }
+
+    protected bool HasValidationErrors() => GetValidationErrors().Count > 0;
+
+    protected static string GetValidationMessageId(string inputId) => $"{inputId}-error";
+
+    /// <summary>
+    /// aria-invalid and aria-describedby for the input's tag when the field has errors, else "".
+    /// </summary>
+    protected string GetValidationAttributes(string inputId) =>
+        HasValidationErrors()
+            ? $"aria-invalid=\"true\" aria-describedby=\"{EscapeHtmlAttribute(GetValidationMessageId(inputId))}\""
+            : "";
+
+    /// <summary>
+    /// The field's errors as markup to place after the input, or "" when it has none.
+    /// </summary>
+    protected string RenderValidationMessages(string inputId)
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            return "";
+        }
+
+        var items = string.Concat(errors.Select(e => $"<p>{EscapeHtml(e)}</p>"));
+        return $"<div id=\"{EscapeHtmlAttribute(GetValidationMessageId(inputId))}\" class=\"mt-1 text-sm text-red-600\" role=\"alert\">{items}</div>";
+    }
 }
 
 public class ChartContext
